When planning an installation, the only way to see what a different optical tap from the catalogue would do at a given node is to assign it there and recalculate. The node also reports the level leaving on the main run but not the one its branches receive. We want to read the branch level directly, see both levels a catalogue entry would give for the current input, and get the entries that have enough outputs for the branches already cabled, leaving out the current one. None of this may alter the node, and existing results must stay the same.

The tap applies two reductions to the same input, but it treats them unevenly. The main run has a public property, SegnaleOUT, that clones SegnaleIN and passes Passaggio to SottraiFibra. The branch side is worked out only inside CalcolaSegnale, in a local called segnaleChePassa, and is never offered by the tap itself. Anyone who wants the branch level has to go looking for it elsewhere.

The second gap is that both calculations are tied to DataElement. SegnaleOUT casts it and reads its Passaggio; CalcolaSegnale casts it and reads its Attenuazione. To learn what another catalogue entry would give, a caller has to assign that entry, recalculate, read the result, and then put everything back. CalcolaSegnale pushes signals on through EdgeOut and the outputs, so such a trial disturbs more than the tap.

The third question in choosing a replacement is whether it has room for what is connected. The count of cabled outputs already exists in GetAccessori, but only as a loop that bumps Quantita on the accessory entry. It is the same figure the comparison needs, so I want one definition of it instead of a second loop that could drift from the first.

The approach I settle on is to pull each calculation into a method that takes a DeDerivatoreOttico and answers for the current SegnaleIN. CalcolaSegnaleOUT holds the main run arithmetic and CalcolaSegnaleDerivate the branch arithmetic. SegnaleOUT then calls the first with the tap's own entry, and a new property, SegnaleDerivate, does the same for the second. The figures for the installed tap and for a candidate come out of the same lines, so they cannot disagree.

I consider a method that swaps DataElement temporarily, reads SegnaleOUT and restores the old value. It would need less restructuring, but an exception halfway would leave the wrong entry in place, and I would have to check what assigning DataElement sets off. Passing the entry as an argument avoids the question, because nothing on the node is written. SottraiFibra only ever acts on a clone, so SegnaleIN is not the object being reduced either.

The two fallbacks differ today and must keep differing. With no DeDerivatoreOttico, SegnaleOUT hands -5.0 to SottraiFibra, while the branches get a clone of SegnaleIN with no reduction at all. It is tempting to align them while the code is being rearranged, but that would change levels for taps without a catalogue entry, which nobody asks for here. Each method therefore keeps its own rule when it receives null, and the comments say so.

CalcolaSegnale needs some care about order. SegnaleDerivate reads the SegnaleIN property and not the parameter, so the read has to stay after the base call, exactly where segnaleChePassa is built now. I also read the property once into that local instead of inside the loop over the outputs. Every read makes a fresh clone, and keeping one object for all outputs preserves the present behaviour in case something downstream depends on it.

Take a tap whose entry has Passaggio 1.5 and Attenuazione 12, and a candidate with 2.0 and 9. Under the present lines SegnaleOUT passes 1.5 to SottraiFibra and CalcolaSegnale passes 12, and there is no way to ask about the candidate without assigning it. Under the new lines those two results are unchanged, SegnaleDerivate gives the level computed with 12, and the two methods called with the candidate use 2.0 and 9 while DataElement remains the original entry.

For the list of replacements, GetSostituti takes the catalogue as a list of DeDerivatoreOttico and keeps the entries whose NumeroUscite is at least the number of cabled outputs. The comparison is inclusive, since an entry with exactly as many outputs as there are cables is enough. With three cabled outputs, a current entry of four outputs, and a catalogue holding distinct entries of two, four and eight outputs where the four is the current one, the answer is only the eight. The two is too small and the four is already installed.

I exclude the current entry by Id rather than by object identity, because the catalogue may have been loaded again and contain an equal entry as a different instance. If the tap has no entry, nothing is excluded and only the output count decides. The order of the list is the catalogue's order, since FindAll keeps it. Ranking by level would need a choice about which receivers matter, so I leave that to whoever presents the list.

The catalogue arrives as an argument because the node should not go looking for the archive just to answer this. It also lets a caller pass a narrowed list, for instance one already filtered by a user's search. An empty result is a legitimate answer, meaning no other entry has enough outputs, and callers should treat it as such rather than as a failure.

The count concerns how many outputs are cabled, not which positions they occupy. If cables sit on the first and fourth outputs, an entry with two outputs qualifies, though one cable may have to move. That seems the right reading of having enough outputs, and the splitter editor already drops outputs without an EdgeOut from Uscite, so a gap in the positions is not something the program treats as fixed. The comment on GetSostituti states this, so the caller knows what is promised.

In GetAccessori the loop gives way to adding NumeroUsciteCablate to Quantita, which starts at 0. The comment's own example still holds: four outputs with two cabled and EdgeOut set give 3, two from the count and one from the main run check that follows. Existing readers are unaffected as well. The property panel still takes its text from SegnaleOUT, and the control that calls CalcolaSegnale with the node's own SegnaleIN still passes the same values along.

Tests should pin the equalities first: SegnaleOUT must match CalcolaSegnaleOUT for the tap's entry, and SegnaleDerivate must match what CalcolaSegnale delivers to the outputs. Then the null cases, with -5.0 on the main run and no reduction on the branches. A preview with a candidate should leave DataElement and the SegnaleIN level as they were. For GetSostituti, the useful cases are an entry with exactly the needed outputs, one with one fewer, the current entry by Id, and a tap with nothing cabled, where every other entry qualifies.

@@ -5,6 +5,8 @@
  * catalogue entry in DataElement, which Load finds by the Id attribute after the base load. When
  * DataElement is not that type, the properties fall back to fixed defaults. The same entry picks
  * the drawing block by output count, fills the quote line, and sets the fibre cap accessory count.
+ * Both levels can also be worked out for another catalogue entry, and GetSostituti lists the
+ * entries that could take the place of the current one; neither changes the node.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +50,45 @@
             }
         }
         /// <summary>
+        /// Restituisce il numero di uscite a cui è collegato un cavo.
+        /// </summary>
+        public int NumeroUsciteCablate
+        {
+            get
+            {
+                // Branch outputs only: the main run through EdgeOut is not counted.
+                int ret = 0;
+                foreach (NodeUscita currentUscita in Uscite)
+                {
+                    if (currentUscita.EdgeOut != null)
+                    {
+                        ret++;
+                    }
+                }
+                return ret;
+            }
+        }
+        /// <summary>
         /// Segnale in uscita dal derivatore ottico (SegnaleIN - Passaggio)
         /// </summary>
         public Signal SegnaleOUT
         {
             get
             {
-                // Fallback Passaggio value, used only when DataElement is not a
-                // DeDerivatoreOttico; it is handed to SottraiFibra unchanged.
-                double passaggio = -5.0;
-                if (DataElement is DeDerivatoreOttico)
-                {
-                    passaggio = ((DeDerivatoreOttico)DataElement).Passaggio;
-                }
                 // Recomputed from SegnaleIN on every read, so it always follows the value stored
-                // by the last CalcolaSegnale. The reduction is applied to the result of Clone, not
-                // to SegnaleIN.
-                Signal outSignal = SegnaleIN.Clone();
-                outSignal.SottraiFibra(passaggio);
-                return outSignal;
+                // by the last CalcolaSegnale.
+                return CalcolaSegnaleOUT(DataElement as DeDerivatoreOttico);
+            }
+        }
+        /// <summary>
+        /// Segnale sulle uscite derivate del derivatore ottico (SegnaleIN - Attenuazione)
+        /// </summary>
+        public Signal SegnaleDerivate
+        {
+            get
+            {
+                // Recomputed on every read, like SegnaleOUT.
+                return CalcolaSegnaleDerivate(DataElement as DeDerivatoreOttico);
             }
         }
         /// <summary>
@@ -125,16 +147,9 @@
             // Assegno il segnaleIN al nodo
             base.CalcolaSegnale(segnaleIN);
 
-            // The SegnaleIN property is read here rather than the parameter, so the base call
-            // above must run first. This branch signal is reduced by Attenuazione, while the main
-            // run gets SegnaleOUT with Passaggio. Without a DeDerivatoreOttico, the branches get
-            // SegnaleIN unreduced.
-            Signal segnaleChePassa = SegnaleIN.Clone();
-            DeDerivatoreOttico derivatoreOttico = DataElement as DeDerivatoreOttico;
-            if (derivatoreOttico != null)
-            {
-                segnaleChePassa.SottraiFibra(derivatoreOttico.Attenuazione);
-            }
+            // SegnaleDerivate reads the SegnaleIN property rather than the parameter, so the base
+            // call above must run first. It is read once, so all the outputs share one object.
+            Signal segnaleChePassa = SegnaleDerivate;
 
             // The main run is computed before the branches. A tap at the end of a run has no
             // EdgeOut and only feeds its outputs.
@@ -151,6 +166,46 @@
                 // cabled.
                 currentNodeUscita.CalcolaSegnale(segnaleChePassa);
             }
+        }
+        /// <summary>
+        /// Calcola il segnale passante che si avrebbe con la voce di catalogo indicata.
+        /// </summary>
+        public Signal CalcolaSegnaleOUT(DeDerivatoreOttico derivatoreOttico)
+        {
+            // Fallback Passaggio value, used only without a catalogue entry; it is handed to
+            // SottraiFibra unchanged.
+            double passaggio = -5.0;
+            if (derivatoreOttico != null)
+            {
+                passaggio = derivatoreOttico.Passaggio;
+            }
+            // The reduction is applied to the result of Clone, not to SegnaleIN.
+            Signal outSignal = SegnaleIN.Clone();
+            outSignal.SottraiFibra(passaggio);
+            return outSignal;
+        }
+        /// <summary>
+        /// Calcola il segnale sulle uscite derivate che si avrebbe con la voce di catalogo indicata.
+        /// </summary>
+        public Signal CalcolaSegnaleDerivate(DeDerivatoreOttico derivatoreOttico)
+        {
+            // Without a catalogue entry the branches get SegnaleIN unreduced.
+            Signal segnaleDerivate = SegnaleIN.Clone();
+            if (derivatoreOttico != null)
+            {
+                segnaleDerivate.SottraiFibra(derivatoreOttico.Attenuazione);
+            }
+            return segnaleDerivate;
+        }
+        /// <summary>
+        /// Restituisce le voci di catalogo, diverse da quella attuale, con uscite sufficienti per i cavi collegati.
+        /// </summary>
+        public List<DeDerivatoreOttico> GetSostituti(List<DeDerivatoreOttico> catalogo)
+        {
+            // Compares how many outputs are cabled, not which positions they occupy.
+            DeDerivatoreOttico attuale = DataElement as DeDerivatoreOttico;
+            int usciteNecessarie = NumeroUsciteCablate;
+            return catalogo.FindAll(x => x.NumeroUscite >= usciteNecessarie && (attuale == null || x.Id != attuale.Id));
         }
         /// <summary>
         /// Restituisce il nome del blocco derivatore.
@@ -214,13 +269,7 @@
             // for a cabled main run. For example, 4 outputs with 2 cabled and EdgeOut set give
             // Quantita 3. The entry is listed even when the count is 0.
             AccessorioPreventivo accessorio = new AccessorioPreventivo { Categoria = RigaPreventivo.Categorie.DISTRIBUZIONE, Codice = Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultCodTappoFibra, Quantita = 0 };
-            foreach (NodeUscita currentUscita in Uscite)
-            {
-                if (currentUscita.EdgeOut != null)
-                {
-                    accessorio.Quantita += 1;
-                }
-            }
+            accessorio.Quantita += NumeroUsciteCablate;
             if (EdgeOut != null)
             {
                 accessorio.Quantita += 1;
